Table lookups only work when the row and column headers run from low to high. Many printed engineering tables list one or both axes from high to low. With such a table the lookup raises no error: it treats every value as lying outside the range and returns a cell or row from one end.

Please make lookups interpolate and clamp correctly when the headers of either axis are sorted in descending order, with each axis independent of the other. Results for ascending tables must stay exactly as they are, and callers should not have to declare the order.

The lookup decides where a value falls by comparing it with the headers, and each of those comparisons assumes that headers grow with the index. IsLessThanTheFirstColumnValue asks whether the value is at or below the header at index 1, and IsGreaterThanTheLastColumnValue asks whether it is at or above the header in the last column. The row versions do the same on column 0, except that the last row test is strict. The comment on mMatrix admits the restriction, but nothing enforces it, so a table sorted the other way is accepted and answered wrongly.

Take a row with column headers 30, 20, 10 and cells 9, 4, 1. Looking up 15 should land halfway between 4 and 1, which is 2.5. Today the first check sees that 15 is not above 30 and returns the first cell, 9. Looking up 40 fails that check, then passes the next one because 40 is at or above 10, so it returns 1, the cell at the opposite end from where it belongs. Anything up to 30 gives 9 and anything above it gives 1, so the interpolation branch is never reached for this table.

The row axis goes wrong in the same way. With row headers 200 and 100 whose rows give 8 and 4 at the requested column, a row value of 150 is below the first header, so the table lookup returns 8 where 6 is right. Because the result is always a genuine cell or a genuine row result, a caller has little chance of noticing that it is wrong.

The direction of an axis can be read from the table itself: if the last header is less than the first, the headers descend. I prefer that to a constructor flag. The known caller in MathExtensions.cs builds the object from the matrix alone and asks for one value, so a flag would have to be threaded through there and would give people a second thing to get wrong. Detecting it also lets a table mix an ascending axis with a descending one without extra effort, since each axis gets its own check.

I considered reversing the matrix into ascending order in the constructor, which would leave the comparisons alone. That breaks two things. Only the reference is stored at present, so later changes by the caller are picked up, and a reordered copy would lose that. Value also takes raw row and column indices, and those would suddenly refer to different cells. For the same reason I don't want to cache the direction at construction; HasDescendingColumnHeaders and HasDescendingRowHeaders read the headers each time they are asked. The cost is one extra comparison per test, which is small beside the scan.

Within each range test I add the mirrored comparison for a descending axis and leave the existing return line as the path for everything else. That keeps ascending behaviour easy to verify, because those expressions are untouched. The mirror has to be exact, including which ends are inclusive: both column ends and the first row end include the header, while the last row end does not. A row value equal to the last header therefore still goes to the exact-match test that the comment in InterpolateFromATable mentions, in both directions.

The old names would mislead once the tests follow the header order, since on a descending axis a value past the last header is smaller than it, not greater. I rename the four end tests to IsBefore and IsAfter forms. They are private, so only the calls in this class need to follow. The comment in InterpolateFromARow that speaks of values below the first header and above the last needs the same correction, as do the field comment and the opening description.

The interpolation call needs some care too. On a descending axis the bracket hands over the higher header first. The usual linear formula gives the same answer either way round, but I would be relying on how MathEx.Interpolate treats reversed bounds, and that still has to be checked. It is simpler to avoid the question: InterpolateBetween swaps both the headers and their results when the second header is the lower one, so the call always receives ascending bounds as it does today. For the example, 15 between 20 and 10 with cells 4 and 1 is passed on as 15 between 10 and 20 with 1 and 4, giving 2.5. An ascending bracket goes through with its arguments in the same order as before.

Two edges are worth working through. With a single data column the first and last headers are the same cell, so the axis counts as ascending and nothing changes. At the last index the bracket test also names the header at j + 1, which does not exist; on a descending axis a value that has not been clamped is above the last header, so the first half of the condition is false and the second half is never evaluated, just as happens for ascending headers.

Headers in no consistent order remain unsupported. I take one direction per axis from its two ends instead of deciding pair by pair, because guessing locally would only make an unsorted table look supported. The field comment now says the headers must be sorted one way or the other.

Tests should pin the descending row above at 15, 40, 30, 10 and 5, expecting 2.5, 9, 9, 1 and 1. They should also cover descending rows with ascending columns and the reverse, both axes descending at once, and a row value equal to the last descending row header. The most useful check compares a table with its reversed twin over a spread of values and expects equal results, alongside ascending cases that hold today's numbers.

@@ -3,7 +3,8 @@
  * column 0 holds the row headers from index 1, and the data starts at [1,1]. InterpolateFromATable
  * finds the two rows whose headers bracket the row value. It interpolates each of them at the
  * column value through InterpolateFromARow, then interpolates between the two results by the row
- * headers. Values outside a header range are clamped to the first or last row or column.
+ * headers. Values outside a header range are clamped to the first or last row or column. The
+ * headers of each axis may run in ascending or descending order, independently of the other axis.
  */
 namespace MathExtensions {
     /// <summary>
@@ -16,29 +17,65 @@
 
         /// <summary>
         /// The lookup table shared by every method. Only the reference is stored, so the caller's
-        /// later edits show up here. Headers must be in ascending order for the bracket tests to
-        /// work.
+        /// later edits show up here. The headers of an axis must be sorted, either ascending or
+        /// descending, for the bracket tests to work.
         /// </summary>
         private double[,] mMatrix;
 
+        // The direction of an axis is read from its first and last header on every call, because
+        // the caller may edit the table after construction.
+        private bool HasDescendingColumnHeaders() {
+            return MathEx.IsLessThan(mMatrix[0, mMatrix.GetLength(1) - 1], mMatrix[0, 1]);
+        }
+        private bool HasDescendingRowHeaders() {
+            return MathEx.IsLessThan(mMatrix[mMatrix.GetLength(0) - 1, 0], mMatrix[1, 0]);
+        }
+
+        // "Before" and "after" below follow the order in which the headers run.
         private bool IsBetweenColumnValues(double ColumnValue, int j) {
+            if (HasDescendingColumnHeaders()) {
+                return MathEx.IsLessThan(ColumnValue, mMatrix[0, j]) && MathEx.IsGreaterThan(ColumnValue, mMatrix[0, j + 1]);
+            }
             return MathEx.IsGreaterThan(ColumnValue, mMatrix[0, j]) && MathEx.IsLessThan(ColumnValue, mMatrix[0, j + 1]);
         }
-        private bool IsGreaterThanTheLastColumnValue(double ColumnValue) {
+        private bool IsAfterTheLastColumnValue(double ColumnValue) {
+            if (HasDescendingColumnHeaders()) {
+                return MathEx.IsLessOrEqualThan(ColumnValue, mMatrix[0, mMatrix.GetLength(1) - 1]);
+            }
             return MathEx.IsGreaterOrEqualThan(ColumnValue, mMatrix[0, mMatrix.GetLength(1) - 1]);
         }
-        private bool IsLessThanTheFirstColumnValue(double ColumnValue) {
+        private bool IsBeforeTheFirstColumnValue(double ColumnValue) {
+            if (HasDescendingColumnHeaders()) {
+                return MathEx.IsGreaterOrEqualThan(ColumnValue, mMatrix[0, 1]);
+            }
             return MathEx.IsLessOrEqualThan(ColumnValue, mMatrix[0, 1]);
         }
 
         private bool IsBetweenRowValues(double RowValue, int i) {
+            if (HasDescendingRowHeaders()) {
+                return MathEx.IsLessThan(RowValue, mMatrix[i, 0]) && MathEx.IsGreaterThan(RowValue, mMatrix[i + 1, 0]);
+            }
             return MathEx.IsGreaterThan(RowValue, mMatrix[i, 0]) && MathEx.IsLessThan(RowValue, mMatrix[i + 1, 0]);
         }
-        private bool IsGreaterThanTheLastRowValue(double RowValue) {
+        private bool IsAfterTheLastRowValue(double RowValue) {
+            if (HasDescendingRowHeaders()) {
+                return MathEx.IsLessThan(RowValue, mMatrix[mMatrix.GetLength(0) - 1, 0]);
+            }
             return MathEx.IsGreaterThan(RowValue, mMatrix[mMatrix.GetLength(0) - 1, 0]);
         }
-        private bool IsLessThanTheFirstRowValue(double RowValue) {
+        private bool IsBeforeTheFirstRowValue(double RowValue) {
+            if (HasDescendingRowHeaders()) {
+                return MathEx.IsGreaterOrEqualThan(RowValue, mMatrix[1, 0]);
+            }
             return MathEx.IsLessOrEqualThan(RowValue, mMatrix[1, 0]);
+        }
+
+        // Always hands the lower header to MathEx.Interpolate first, whatever the header order.
+        private double InterpolateBetween(double Value, double Header1, double Header2, double Result1, double Result2) {
+            if (MathEx.IsLessThan(Header2, Header1)) {
+                return MathEx.Interpolate(Value, Header2, Header1, Result2, Result1);
+            }
+            return MathEx.Interpolate(Value, Header1, Header2, Result1, Result2);
         }
 
 
@@ -51,12 +88,12 @@
         }
 
         public double InterpolateFromARow(int Row, double Value) {            
-            // A value at or below the first header returns the first data column, and one at or
-            // above the last header returns the last column. The loop below therefore only sees
+            // A value at or before the first header returns the first data column, and one at or
+            // after the last header returns the last column. The loop below therefore only sees
             // values strictly inside the header range.
-            if (IsLessThanTheFirstColumnValue(Value)) {
+            if (IsBeforeTheFirstColumnValue(Value)) {
                 return mMatrix[Row, 1];
-            } else if (IsGreaterThanTheLastColumnValue(Value)) {
+            } else if (IsAfterTheLastColumnValue(Value)) {
                 return mMatrix[Row, mMatrix.GetLength(1) - 1];
             }
 
@@ -71,7 +108,7 @@
                 if (IsBetweenColumnValues(Value, j)) {
                     // For example, headers 10 and 20 with cells 1 and 3 and a Value of 15 give 2
                     // under the linear interpolation the class summary describes.
-                    returnValue = MathEx.Interpolate(Value, mMatrix[0, j], mMatrix[0, j + 1], mMatrix[Row, j], mMatrix[Row, j + 1]);
+                    returnValue = InterpolateBetween(Value, mMatrix[0, j], mMatrix[0, j + 1], mMatrix[Row, j], mMatrix[Row, j + 1]);
                     break;
                 }
             }
@@ -82,9 +119,9 @@
         public double InterpolateFromATable(double RowValue, double ColumnValue) {
             // Unlike the column test, a row value equal to the last row header is not clamped
             // here. The exact-match test in the loop finds it instead.
-            if (IsLessThanTheFirstRowValue(RowValue)) {
+            if (IsBeforeTheFirstRowValue(RowValue)) {
                 return InterpolateFromARow(1, ColumnValue);
-            } else if (IsGreaterThanTheLastRowValue(RowValue)) {
+            } else if (IsAfterTheLastRowValue(RowValue)) {
                 return InterpolateFromARow(mMatrix.GetLength(0) - 1, ColumnValue);
             }
 
@@ -100,7 +137,7 @@
                     // ColumnValue, a RowValue of 150 yields 6.
                     double value1 = InterpolateFromARow(i, ColumnValue);
                     double value2 = InterpolateFromARow(i + 1, ColumnValue);
-                    returnValue = MathEx.Interpolate(RowValue, mMatrix[i, 0], mMatrix[i + 1, 0], value1, value2);
+                    returnValue = InterpolateBetween(RowValue, mMatrix[i, 0], mMatrix[i + 1, 0], value1, value2);
                     break;
                 }
             }
